In the child-groups-and-descendants search, the group lookup lists groups as an indented tree. Once a group is picked, all that remains of its position is a row of dashes in front of its name. Two groups with the same name at the same depth under different parents look identical in the closed lookup, so the user can search the wrong branch without noticing. Hovering over the lookup should show the selected group's full path from its root, including when the last chosen group is reselected. Row texts, their order and the search results must stay as they are.

The rows of this lookup carry their place in the tree only through their prefix. A root is formatted as a space and its name, and a child as the current level string, a bar and its name. The level starts at one dash for the children of a root and grows by one dash per recursion. That reads well while the neighbouring rows are in sight, because the eye can climb to the parent. A single row taken out of the list tells its depth and its name, and nothing about which parent it belongs to.

Two small branches show the problem. Take a root Sales with a child Europe that has a child Support, and a root IT with a child Services that also has a child Support. Under the present lines both leaves get the same text, "--| Support". Whichever one is selected, the closed lookup probably shows just that text, and nothing in these lines gives the user another way to tell them apart short of opening the list again.

What I want is for the first to answer "Sales > Europe > Support" on hover and the second "IT > Services > Support". Europe alone gives "Sales > Europe", and Sales gives "Sales". The row texts stay "--| Support", "-| Europe" and " Sales", since the format strings that build them are left alone.

I considered putting the path straight into the row text. That would remove the ambiguity too, but it would make deep rows very wide and repeat on every line what the indentation already says. The list is filtered and displayed by that column, so changing it also touches how the popup behaves. Replacing only the text of the closed editor is another possibility, but a long path in a narrow box would be cut at the end, which is exactly where the group's own name stands. A tooltip has room for the whole path and leaves the existing display untouched.

The path has to come from somewhere. GroupItem is built with an id, a name, the modified name and the group itself, and none of those arguments holds an ancestor chain. I would rather not change that type for the sake of one lookup, as other code probably builds it as well. A dictionary in this class, keyed by the row's id, is enough: the selected value is that same id, so the lookup at hover time is direct.

The cheapest moment to compute the paths is the walk that already builds the rows. Each parent row is created before FillChildGroups is called for it, so the parent's path is always known when a child arrives, and the child's path is the parent's path plus the separator and its own name. Climbing parent ids after each selection would also work, but it would need a second view of the hierarchy and its own protection against loops in the data. The walk gives me the paths in passing.

Today both loops create a GroupItem and add it to the list with the same two statements. Recording the path would add a third step that must never be forgotten in either place, so I put the three together in one helper, AddGroupItem, which takes the parent row or null for a root. Both loops then call it, and the row and its path cannot drift apart. The GroupItem constructor still receives the same four values, and items are still added in the same order.

The tooltip follows the selection through EditValueChanged. The position of the subscription matters: Draw puts the last chosen id back by calling SetDefaultValueForSearchControl right after the control is added to the panel. Subscribing before that means a remembered group gets its tooltip without the user touching anything. If I subscribed after the call, the first hover on a reselected group would show nothing, which is the case where a reminder is most useful.

The selected value is not always a listed group. It can be null when nothing is chosen, and the remembered id can be an empty one or belong to a group that has since disappeared. GetGroupPath therefore checks that the value is a Guid and uses TryGetValue, returning an empty string otherwise. An empty tooltip simply does not appear, and a path left from an earlier selection is cleared at the same time. I see no reason to raise an error over a hint.

Drawing the search again must not keep old paths, because groups may have been renamed or moved in between. FillGroups therefore starts with a fresh dictionary at the point where it also creates its empty list of rows. The helper writes through the indexer, so an id that somehow turned up twice would overwrite its entry and not throw in the middle of loading. The program creates this search with a parameterless constructor, and a field with an initializer keeps that working.

Some limits are acceptable. A group whose own name contains " > " yields a path that looks one level deeper than it is, but the text is only read by a person and never parsed. A root's tooltip adds little to what the lookup already displays, yet leaving it out would make the hint look unreliable. Very deep paths make a long tooltip, which still seems better than cutting out the middle.

A test should pin down the two Support groups: their row texts are equal, and their tooltips are "Sales > Europe > Support" and "IT > Services > Support". It should also check that a remembered id shows its path straight after Draw, that clearing the value or assigning an unknown id empties the tooltip, and that a second Draw after renaming Europe gives the new name in the path. The order and text of the rows deserve an assertion as well, since both loops now go through the helper. Such a test probably needs a prepared runtime and a UI thread, so a manual check with the same data is a reasonable fallback.

@@ -4,7 +4,9 @@
  * and builds tree-ordered GroupItem rows with FillGroups and FillChildGroups. It then reselects
  * the last chosen group id. SearchGroups reads the selection back from the panel, records its id
  * in the shared last-search object, and fetches all descendants in one call. It then sorts and
- * pages them in memory through SearchGroupFactory.ApplySorting.
+ * pages them in memory through SearchGroupFactory.ApplySorting. While a group is selected, the
+ * tooltip of the lookup gives the group's full path from its root, because the row text alone
+ * shows only the depth and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public class SearchChildGroupsAndDescendants : BaseSearchGroupBy
     {
+        #region Private Member
+        // Stands between two group names in the path shown by the tooltip of the lookup.
+        private const string GroupPathSeparator = " > ";
+
+        // Path of every listed group, from its root down to the group itself, by row Id.
+        // FillGroups starts a new dictionary each time the groups are loaded.
+        private Dictionary<Guid, string> groupPaths = new Dictionary<Guid, string>();
+        #endregion
+
         #region Public Function
 
         public override List<VGGroup> SearchGroups(int PageSize, int PageIndex, VGSortOrderType sortOrder, VGGroupSortByColumnType sortBy, out int TotalRecords)
@@ -84,6 +95,9 @@
             cboGroups.Properties.DataSource = new List<GroupItem>(lstGroupItems);
             cboGroups.Properties.Columns["ModifiedName"].AllowSort = DefaultBoolean.False;
             SetBehaviorForSearchControl(cboGroups);
+            // Subscribed before the last chosen id is put back, so that a reselected group gets
+            // its tooltip too.
+            cboGroups.EditValueChanged += new EventHandler(cboGroups_EditValueChanged);
             this.pnlParent.Controls.Add(cboGroups);
             // Called after the control is added, because SetDefaultValueForSearchControl looks it
             // up at Controls[0].
@@ -111,6 +125,48 @@
 
         #region Private Method
         /// <summary>
+        /// Keeps the tooltip of the lookup in step with the selected group.
+        /// </summary>
+        private void cboGroups_EditValueChanged(object sender, EventArgs e)
+        {
+            LookUpEdit cboGroups = (LookUpEdit)sender;
+            cboGroups.ToolTip = GetGroupPath(cboGroups.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the path of the group with the given id, or an empty string when nothing is
+        /// selected or the id is not among the listed groups.
+        /// </summary>
+        private string GetGroupPath(object groupId)
+        {
+            string path;
+            if (groupId is Guid && this.groupPaths.TryGetValue((Guid)groupId, out path))
+            {
+                return path;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the row of one group to lstItems and records the group's path. parentItem is null
+        /// for a root. Otherwise it must have been added before, because the path of the child is
+        /// built on the path of its parent. Example: C under B under A gives "A > B > C".
+        /// </summary>
+        private GroupItem AddGroupItem(VGGroup vgGroup, string modifiedName, GroupItem parentItem, List<GroupItem> lstItems)
+        {
+            GroupItem newItem = new GroupItem(vgGroup.Id, vgGroup.Name, modifiedName, vgGroup);
+            lstItems.Add(newItem);
+
+            string path = vgGroup.Name;
+            if (parentItem != null)
+            {
+                path = this.groupPaths[parentItem.Id] + GroupPathSeparator + path;
+            }
+            this.groupPaths[newItem.Id] = path;
+            return newItem;
+        }
+
+        /// <summary>
         /// Groups are sorted by name, so siblings come out alphabetically. A group is a root when
         /// its parent id is not among the loaded groups' ids, and roots are removed before the tree
         /// walk. Example: A with no parent, B under A, C under B gives rows " A", "-| B", "--| C".
@@ -133,11 +189,12 @@
             );
 
             List<GroupItem> lstItems = new List<GroupItem>();
+            // Paths of an earlier load may hold old names or parents, so none are kept.
+            this.groupPaths = new Dictionary<Guid, string>();
             foreach (VGGroup RootGroup in lstRootGroup)
             {
                 string modifiedName = string.Format(" {0}", RootGroup.Name);
-                GroupItem newItem = new GroupItem(RootGroup.Id, RootGroup.Name, modifiedName, RootGroup);
-                lstItems.Add(newItem);
+                GroupItem newItem = AddGroupItem(RootGroup, modifiedName, null, lstItems);
                 FillChildGroups(newItem, lstAllGroups, lstItems, "-");
             }
             return lstItems;
@@ -169,8 +226,7 @@
             foreach (VGGroup child in lstChildGroup)
             {
                 string modifiedName = string.Format("{0}| {1}", level, child.Name);
-                GroupItem newItem = new GroupItem(child.Id, child.Name, modifiedName, child);
-                lstItems.Add(newItem);
+                GroupItem newItem = AddGroupItem(child, modifiedName, parentGroup, lstItems);
                 FillChildGroups(newItem, lstAllGroups, lstItems, level + "-");
             }
 
